The history window can be closed, or its folder settings changed, while a comparison is still running. The result dialog then goes to a form that is already gone, or the list reloads mid-run. Keep the window locked until the comparison finishes.

Compare is async void. It calls SetBusy(true), awaits AuditDiff.Create on a worker thread, then uses `this` as the owner of MessageDialog.Show for the result. SetBusy only disables the list, the target combo and the three action buttons. The Close button, the window's own close box, the keep spinner, the folder box and Browse all stay usable. The form is shown with ShowDialog inside a using block, so closing it during the await disposes it. When the task finishes, MessageDialog.Show(this, ...) runs against a disposed form and probably throws. The catch then calls MessageDialog.Show(this, ...) again, and that second failure escapes an async void method and would bring the process down.

Browse is a second route in. Picking a folder mid-run calls SaveSettings and then, if the root folder changed, LoadTargets. LoadItems swaps m_items and ends with UpdateButtons, which re-enables the compare buttons while the first comparison is still in flight.

I keep the fix inside SetBusy, which is already the single place that locks and unlocks the UI, and add a busy flag next to m_IsLoading. SetBusy sets the flag and disables the spinner, folder box, Browse and Close along with the rest, then restores them when released. Disabling Close also stops Escape through CancelButton. The close box and Alt+F4 still raise FormClosing, so a handler attached in the constructor cancels the close while the flag is set. It does this only for CloseReason.UserClosing, so a Windows shutdown is not blocked. I rejected the other option, checking IsDisposed after the await and skipping the dialogs. It would hide the result the user asked for, and it would leave the Browse reload problem in place.

Example: the user starts Compare with previous and clicks Close while the diff runs. Today the dialog closes and the continuation reports to a disposed form. With the change, Close is disabled and the close box is cancelled. The result dialog appears on the live form, and SetBusy(false) re-enables the list, combo and settings controls and recomputes the action buttons from the selection. The folder box cannot hold focus when a comparison starts, because the click on a compare button already moved focus away. So disabling it fires no extra Leave. A test should check that FormClosing is cancelled while busy and allowed afterwards.

@@ -46,6 +46,11 @@
         /// does not reload the list; LoadTargets calls LoadItems once itself afterwards.
         /// </summary>
         private bool m_IsLoading;
+        /// <summary>
+        /// Set by SetBusy while a comparison runs, so the form refuses to close before Compare
+        /// has reported its result to a form that still exists.
+        /// </summary>
+        private bool m_IsBusy;
 
         private static string Msg(int n) { return Messages.Message(n); }
 
@@ -144,6 +149,9 @@
             CancelButton = m_buttonClose;
             UIStyle.ApplyToForm(this, m_buttonComparePrevious);
             Shown += (s, e) => LoadTargets(strTarget);
+            // Closing while a comparison runs would dispose the form before Compare shows its
+            // result, so a user close is refused until SetBusy releases the UI.
+            FormClosing += (s, e) => { if (m_IsBusy && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; } };
         }
 
         /// <summary>
@@ -396,12 +404,16 @@
         }
 
         /// <summary>
-        /// The folder button is left as it is. On release, the buttons are recomputed from the
-        /// current selection instead of being restored to their earlier state.
+        /// The folder button is left as it is. The settings controls and the Close button are
+        /// locked too, so the targets cannot reload and the form cannot close mid-comparison. On
+        /// release, the buttons are recomputed from the current selection instead of being
+        /// restored to their earlier state.
         /// </summary>
         private void SetBusy(bool IsBusy)
         {
+            m_IsBusy = IsBusy;
             Cursor = IsBusy ? Cursors.WaitCursor : Cursors.Default;
+            m_numericKeep.Enabled = m_textFolder.Enabled = m_buttonBrowse.Enabled = m_buttonClose.Enabled = !IsBusy;
             m_list.Enabled = !IsBusy;
             m_comboTarget.Enabled = !IsBusy;
             if (IsBusy)
